The debug log in the temp folder only ever grows. Every run of the helper appends to the same file and nothing trims it, so on a machine that runs the helper often the log can become very large. It is then slow to open, wastes disk space, and buries the latest run under old output.

The log should be capped at a sensible default size that callers can change or switch off. When the log is full, the older contents should move to a single backup file next to it, and logging should continue in a fresh file. Callers of Write and Exception should see no other difference.

Today Write builds the path from the temp folder and the assembly name. On first use it opens that path with File.AppendText, and it keeps the writer for the life of the process. Every line is written and flushed at once. Nothing looks at the file's size, either when it is opened or afterwards. AppendText always continues an existing file, so each run adds to what earlier runs left. The code offers no moment at which the file gets shorter. That is the gap: a log file with no bound, and in normal use it fills with output from runs nobody cares about any more.

The fix I want is plain size-based rotation with one backup. I will add a public static limit, maxLogBytes, next to assemblyName. It defaults to 4 MB, and zero or less turns rotation off. Program or any other caller can set it before the first Write, in the same way it could read assemblyName today. When the log reaches the limit, the current file is moved to the same name with ".old.log". Path.ChangeExtension turns "...\VirtualViewHelper.log" into "...\VirtualViewHelper.old.log", and any earlier backup is deleted first. The next line then goes into a new, empty file. Keeping one backup bounds disk use to about twice the limit, and it still keeps the lines just before the cut. Someone debugging a crash at that point will want those.

I considered cutting the file in place, by dropping the first half. That means reading and rewriting megabytes inside the lock on a logging call, and it is easy to get wrong with the UTF-8 encoding. Moving the whole file is one metadata operation. I also considered doing the check only when the file is first opened. That is simple, but it does nothing for one long run that writes a lot, such as a page-by-page dump from the document parsers. So the check has to run during a run as well.

To keep one code path, the size check lives in a new private OpenLog(path). It replaces the bare File.AppendText call in the tw == null branch. If rotation is enabled, the file exists and its length is at least maxLogBytes, OpenLog moves it aside. It then opens the path for appending and sets a running counter, logBytes, from the file's real length. That is zero for a fresh file, or the old length if nothing was moved. During a run, after each successful write and flush, Write adds the line's UTF-8 byte count to logBytes. When the counter reaches the limit, Write closes tw and sets it to null. The next Write finds tw null and calls OpenLog, which sees a full file and rotates it. Rotation therefore happens only while the file is being opened, under the same lock that already guards opening and writing.

The counter uses Encoding.UTF8.GetByteCount rather than line.Length. File.AppendText writes UTF-8, and log lines can carry file names, OCR text or exception messages with non-ASCII characters. Counting characters would undercount those. GetByteCount needs System.Text, so that import comes with the change. The counter can still drift slightly, for example if another process appends to the same file. That is harmless, because OpenLog recounts from the real file length every time it opens.

Failure handling needs care. File.Move can fail if another process holds the log open. AppendText shares for reading only, so a second helper instance is a real possibility. If I let that failure reach Exception, it would set Program.vv_so.Error to the "exception" code over a housekeeping problem. It would also re-enter Write while still holding the lock. The Monitor is reentrant and writingException would stop the recursion, but the error code would still be wrong. So OpenLog catches a failed rotation locally. It reports it only through NativeMethods.OutputDebugString, in the same way Write already sends lines there, and it carries on appending to the oversized file. Nothing is lost.

A failed rotation has a second effect. logBytes would stay above the limit, so every later line would close and reopen the writer and retry the move. To avoid that, a rotationFailed flag is set when the move fails. Both the rotate check in OpenLog and the close check in Write skip while that flag is set. Rotation stops for the rest of the process and the log grows as it does today. That fallback is no worse than the current behaviour. A later process will try again, because the flag is not saved anywhere.

A failure in the reopen itself, in File.AppendText after a mid-run close, happens inside the existing outer try in Write. It goes to Exception just as a failure to open the log does today. tw stays null, so the following Write tries again. That matches the present handling of a log that cannot be opened.

Two examples. Suppose the log already holds 5,000,000 bytes from earlier runs and the first call is Write("> > > ParseStream"). Today the 19-byte line "> > > ParseStream\r\n" is appended and the file grows to 5,000,019 bytes. With the change, OpenLog sees 5,000,000 ≥ 4,194,304. It moves the file to VirtualViewHelper.old.log and opens an empty log. The line is written and logBytes becomes 19. In a second case the file starts at 4,194,300 bytes and the same line is written. Today the file simply ends at 4,194,319. With the change the line is still written in full, and then logBytes is 4,194,319 ≥ 4,194,304, so tw is closed. The next Write moves that complete file aside and starts a new one. No line is ever split across the two files.

Callers see nothing new unless they choose to. Write and Exception keep their signatures. Exception still returns the same formatted text and sets the same error code, and the log file name is unchanged. DumpChunk and all the MyDebug.Write calls in the parsers, OCR and printer code, like the MyDebug.Exception calls in UIA, go through the same Write. The only visible difference on disk is the capped log and the extra .old.log file beside it. With maxLogBytes set to zero, the behaviour is exactly today's.

The header comment says a single writer is opened on first use and kept, and that would no longer be true. It needs to say that the writer is kept until the limit is reached, and that the full file is then moved to the backup name. The comment on flushing every line stays correct.

A test should set maxLogBytes to something small, say 100 bytes, and point %temp% at a scratch folder. It should write lines until the total passes the limit and check four things. The .old.log file should hold the earlier lines intact. The live log should start with the first line after the cut. A second rotation should replace the backup and not add a third file. Setting the limit to zero should leave a single growing file. It should also hold the log open with a share-none handle from the test and check two more things: the write still succeeds, and Program.vv_so.Error is not set to the exception code.

@@ -1,13 +1,16 @@
 /*
  * Logging for the program: Write sends each line to the debugger output and appends it to a log
  * file named after the assembly in the temp folder. A single writer is opened on first use and
- * kept, and a lock guards both opening and writing. Exception formats an exception and its inner
+ * kept until the file reaches maxLogBytes; then it is closed, the full file is moved aside to
+ * <assembly>.old.log (replacing the previous one) and a fresh file is started. A lock guards
+ * opening, rotating and writing. Exception formats an exception and its inner
  * exceptions with stack frames, sets the shared "exception" error code and logs the text through
  * Write. The writingException flag stops a failing Write from calling Exception again and again.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace VirtualViewHelper
 {
@@ -15,10 +18,15 @@
     {
         public static string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
+        // Size at which the log is moved aside and a new one started; zero or less never rotates.
+        public static long maxLogBytes = 4 * 1024 * 1024;
+
 
         private static readonly object lockObj = new object();
         private static TextWriter tw = null;
         private static bool writingException = false;
+        private static long logBytes = 0;
+        private static bool rotationFailed = false;
 
         public static void Write(string str)
         {
@@ -34,13 +42,20 @@
                 { 
                     if (tw == null)
                     {
-                        tw = File.AppendText(path);
+                        tw = OpenLog(path);
                     }
 
                     try
                     {
                         tw.Write(line);
                         tw.Flush();
+                        logBytes += Encoding.UTF8.GetByteCount(line);
+                        if (maxLogBytes > 0 && !rotationFailed && logBytes >= maxLogBytes)
+                        {
+                            // The file is full: close it so the next Write rotates it in OpenLog.
+                            tw.Close();
+                            tw = null;
+                        }
                     }
                     catch(Exception e)
                     {
@@ -55,6 +70,36 @@
             {
                 Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Opens the log for appending. If it has reached maxLogBytes it is first moved to
+        /// "<assembly>.old.log", replacing an earlier backup. A failed move is only reported to the
+        /// debugger; logging then goes on in the full file and rotation is not tried again.
+        /// </summary>
+        private static TextWriter OpenLog(string path)
+        {
+            if (maxLogBytes > 0 && !rotationFailed && File.Exists(path) && new FileInfo(path).Length >= maxLogBytes)
+            {
+                try
+                {
+                    string backup = Path.ChangeExtension(path, ".old.log");
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                    File.Move(path, backup);
+                }
+                catch(Exception e)
+                {
+                    rotationFailed = true;
+                    NativeMethods.OutputDebugString(string.Format("log rotation failed: {0}\r\n", e.Message));
+                }
+            }
+
+            TextWriter writer = File.AppendText(path);
+            logBytes = new FileInfo(path).Length;
+            return writer;
         }
 
         public static void DumpChunk(NativeMethods.StatChunk chunk)
